Elements of a linked list, queue or stack can be read through the collection property access, because reading falls back to enumeration. Writing one does nothing, silently, and removing one is always refused. The values can therefore be shown but never changed, with no hint why. Make both work for the generic LinkedList, Queue and Stack and types derived from them, using the same positions that reading uses. The collection object must stay the same, the other elements must keep their order, and a value of the wrong type must raise an error and leave the contents intact. Other collections should behave as they do now.

The element access for collections treats its three operations unevenly. Reading looks for an indexer taking an int and, when there is none, walks the enumerator until it reaches the index. Writing looks for set_Item and returns if it is missing. Removal looks for RemoveAt and, if that is missing, calls Revert and returns false. A collection that has a Count but no indexer can therefore be read at every position, while it can be neither written nor shortened.

The standard types that land in this gap are LinkedList, Queue and Stack. All three have a public Count and can be enumerated, and none has an int indexer, a set_Item or a RemoveAt. The code that builds these accesses passes an element type, an id and an index, and probably does so for any enumerable with a known element type, so I expect such collections to arrive here. I should still check that against the place where the element type is worked out.

Take a Queue of int holding 10, 20, 30 and an access at index 1. Reading gives 20. Setting 25 today gets past the count check, since 3 is greater than 1, finds no set_Item and returns, so the queue still holds 10, 20, 30. Nothing tells the caller that the value is dropped. With the new code the same call leaves 10, 25, 30 in the same queue object.

The position has to mean the same thing in all three operations. Reading defines it as enumeration order, so writing and removal must use that order too. For a queue and a linked list that is front to back. For a stack it is top first, the reverse of the order in which items are pushed, and this is the easiest detail to get wrong.

I consider working purely by member name, in the spirit of the existing get_Count and set_Item lookups: anything with Clear and Push, or Clear and Enqueue, would qualify. I reject that because a name does not say how a type enumerates. A custom type with a Push method may well enumerate bottom first, and refilling it on the assumption of top first would turn its contents around. So I recognise the three framework types by their generic definition and walk the base types, which lets a subclass of Queue qualify as well.

There is one exception within that rule. If a subclass adds its own int indexer, reading goes through that indexer and not through the enumerator, and the two may disagree. In that case I do not treat it as one of the three, so its writes and removals end up where they do today. To keep that decision identical to the one reading makes, both use the same small lookup for the int getter.

A linked list does not need to be rebuilt. I can step from First along Next to the right node, assign its Value, or hand the node to the Remove overload that takes a node. That keeps every other node alive, which matters if other code holds on to a LinkedListNode. It also avoids the overload that removes by value: with 5, 7, 5 and index 2, removing by value would take out the first 5, while removing the node takes out the last one.

Queue and Stack offer nothing for the middle of the collection, so for them I copy the items, alter the copy, clear the collection and refill it. Creating a new collection and assigning it to the owner is the obvious alternative, but this access only has a function that returns the collection and no way to put another one in its place. Working on the existing object also means that anyone else who references it sees the result.

Clearing before refilling raises the question of what happens if a value does not fit. If the first failure came from Enqueue halfway through the refill, the remaining items would be lost. I therefore put the altered items into an array of the collection's element type first. Storing a string in an int array throws there, before Clear is called, and the queue is untouched. For a linked list the assignment to Value throws by itself and the node keeps its old value. Either way the caller gets an exception where there is silence today, which I think is right for a value that cannot be stored.

For the stack, push 1, 2, 3 and take the access at index 0. Enumeration gives 3, 2, 1, so index 0 is the 3 on top. Today Remove finds no RemoveAt, calls Revert and returns false, and all three items stay. With the new code the copy becomes 2, 1, is reversed to 1, 2 and pushed in that order, so 2 is on top and Remove returns true. Without the reversal, 1 would end up on top.

Stale indices need attention because the collection is fetched afresh and may have shrunk. Writing already returns when the count is not greater than the index, and I keep that check ahead of everything else. The new removal path needs the same check, otherwise dropping an item from the copy would throw. There I return false, which leads into the existing Revert and false result.

This gives the count lookup a third user, so I gather it in one helper. A type without a public get_Count counts as empty, which for any index from zero up gives the early return that writing and reading have now. Collections with a set_Item or a RemoveAt still go through those methods as before, and the new paths are reached only where that lookup comes back empty. A type that is none of the three still ignores the write and still refuses removal.

The cost is one full pass over a queue or stack per write or removal. These are single edits to single elements, and reading already enumerates up to the index, so I accept that over reaching into private storage, whose layout is not something to rely on.

Tests should cover writing and removing at the first, middle and last index for each of the three types, checking the complete order afterwards and that the collection object is the same one. A stack deserves a check by popping as well as by enumerating. Beyond that I want a linked list with duplicate values, an untouched node reference surviving a write, a string offered to a queue of int leaving it intact, an index past the end being refused on removal, and a List written and shortened through its own methods.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Access to one element of an array or indexed collection at a fixed index. The collection is
-    /// fetched again on every call.
+    /// fetched again on every call. Linked lists, queues and stacks have no indexer, so for them the
+    /// index is the position in enumeration order, for reads, writes and removal alike.
     /// </summary>
     public class GenericCollectionPropertyAccess : GenericPropertyAccessBase
     {
@@ -114,6 +115,15 @@
         private Type _type;
         private int index;
 
+        // Collections without an indexer whose elements can still be replaced and removed. The
+        // list is closed because a refill depends on knowing the order a type enumerates in.
+        private static readonly Type[] sequenceDefinitions =
+        {
+            typeof(LinkedList<>),
+            typeof(Queue<>),
+            typeof(Stack<>)
+        };
+
         public GenericCollectionPropertyAccess(IChildAccess parent, Func<object> getCollectionInstance, Type type, string id, int index, bool debug) : base(parent, debug)
         {
             this._id = id;
@@ -152,15 +162,16 @@
             {
                 // Non-array collections are used through their Count and indexer by reflection, so
                 // any type exposing get_Count and set_Item works without a shared interface.
-                MethodInfo method = collection.GetType().GetMethod("get_Count", BindingFlags.Public | BindingFlags.Instance);
-                if (method == null)
-                    return;
-                int count = (int)method.Invoke(collection, null);
-                if (count <= index)
+                if (GetCount(collection) <= index)
                     return;
                 MethodInfo setter = collection.GetType().GetMethod("set_Item", BindingFlags.Public | BindingFlags.Instance);
                 if (setter == null)
+                {
+                    // Linked lists, queues and stacks are written by position. Any other type
+                    // without a setter ignores the set.
+                    ReplaceInSequence(collection, value);
                     return;
+                }
                 setter.Invoke(collection, new object[] { index, value });
             }
         }
@@ -179,13 +190,9 @@
             }
             else
             {
-                MethodInfo method = collection.GetType().GetMethod("get_Count", BindingFlags.Public | BindingFlags.Instance);
-                if (method == null)
+                if (GetCount(collection) <= index)
                     return null;
-                int count = (int)method.Invoke(collection, null);
-                if (count <= index)
-                    return null;
-                MethodInfo getter = collection.GetType().GetMethod("get_Item", new Type[] { typeof(int) });
+                MethodInfo getter = FindIntGetter(collection);
                 // Without an int indexer the element is reached by enumerating index+1 times. For
                 // example, index 2 calls MoveNext three times and returns the third item.
                 if (getter == null)
@@ -213,11 +220,108 @@
             MethodInfo method = collection.GetType().GetMethod("RemoveAt", new Type[] { typeof(int) });
             if (method == null)
             {
+                if (RemoveFromSequence(collection))
+                    return true;
                 Revert();
                 return false;
             }
             method.Invoke(collection, new object[] { index });
             return true;
+        }
+
+        // A collection without a public Count is treated as empty.
+        private static int GetCount(object collection)
+        {
+            MethodInfo method = collection.GetType().GetMethod("get_Count", BindingFlags.Public | BindingFlags.Instance);
+            return method == null ? 0 : (int)method.Invoke(collection, null);
+        }
+
+        private static MethodInfo FindIntGetter(object collection)
+        {
+            return collection.GetType().GetMethod("get_Item", new Type[] { typeof(int) });
+        }
+
+        // Returns the LinkedList, Queue or Stack type the collection is or derives from, else null.
+        private static Type FindSequenceType(object collection)
+        {
+            // A subclass with its own int indexer is read through that indexer, whose order may
+            // differ from the enumeration order used here.
+            if (FindIntGetter(collection) != null)
+                return null;
+            for (Type type = collection.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && Array.IndexOf(sequenceDefinitions, type.GetGenericTypeDefinition()) >= 0)
+                    return type;
+            }
+            return null;
+        }
+
+        // The caller has checked that index is below the count.
+        private void ReplaceInSequence(object collection, object value)
+        {
+            Type sequenceType = FindSequenceType(collection);
+            if (sequenceType == null)
+                return;
+            if (sequenceType.GetGenericTypeDefinition() == typeof(LinkedList<>))
+            {
+                object node = FindNode(collection, sequenceType);
+                node.GetType().GetProperty("Value").SetValue(node, value, null);
+                return;
+            }
+            List<object> items = ((System.Collections.IEnumerable)collection).Cast<object>().ToList();
+            items[index] = value;
+            Refill(collection, sequenceType, items);
+        }
+
+        private bool RemoveFromSequence(object collection)
+        {
+            Type sequenceType = FindSequenceType(collection);
+            if (sequenceType == null || GetCount(collection) <= index)
+                return false;
+            if (sequenceType.GetGenericTypeDefinition() == typeof(LinkedList<>))
+            {
+                // Removing the node rather than the value keeps equal values elsewhere in the list.
+                object node = FindNode(collection, sequenceType);
+                sequenceType.GetMethod("Remove", new Type[] { node.GetType() }).Invoke(collection, new object[] { node });
+                return true;
+            }
+            List<object> items = ((System.Collections.IEnumerable)collection).Cast<object>().ToList();
+            items.RemoveAt(index);
+            Refill(collection, sequenceType, items);
+            return true;
+        }
+
+        private object FindNode(object list, Type listType)
+        {
+            object node = listType.GetProperty("First").GetValue(list, null);
+            for (int i = 0; i < index; i++)
+            {
+                node = node.GetType().GetProperty("Next").GetValue(node, null);
+            }
+            return node;
+        }
+
+        // Replaces the contents of a queue or stack with items, given in enumeration order.
+        private static void Refill(object collection, Type sequenceType, List<object> items)
+        {
+            // The typed array rejects a value of the wrong type before the collection is cleared,
+            // so a failed set never loses elements.
+            Array typedItems = Array.CreateInstance(sequenceType.GetGenericArguments()[0], items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                typedItems.SetValue(items[i], i);
+            }
+
+            bool isStack = sequenceType.GetGenericTypeDefinition() == typeof(Stack<>);
+            // A stack enumerates from the top, so its items are pushed back last to first.
+            if (isStack)
+                Array.Reverse(typedItems);
+            MethodInfo append = sequenceType.GetMethod(isStack ? "Push" : "Enqueue", sequenceType.GetGenericArguments());
+            sequenceType.GetMethod("Clear", new Type[0]).Invoke(collection, null);
+            foreach (object item in typedItems)
+            {
+                append.Invoke(collection, new object[] { item });
+            }
         }
     }
 
